Logout and LogoutMaintenance close all the registered forms before they find out whether the folder list form they log out through is there at all. When it is missing or already disposed, they return false, yet the user's windows are gone and no logout has begun. A logout that cannot start should return false and leave those forms open. If the folder list form goes away while the others are closing, the result should still be false. CloseAll and Logout2 should behave as they do today, and the rule for a usable folder list form should be stated only once.

Logout and LogoutMaintenance have the same shape today. Each calls CloseAll first and gives up if that returns false. Only then does it ask Module1.GetForm for the VELRINIXFolderListForm, returning false when the result is null or IsDisposed is set. The last step needs that form: Logout calls asyncLogout on it, and LogoutMaintenance calls closeSelf with ECloseReason.LogoffByMaintenance. The one thing neither can do without is therefore the last thing checked.

The order matters because CloseAll has a visible effect and the lookup should not. By the time the code learns there is nothing to log out through, the registered forms have already been closed. The caller gets false, which reads as "nothing happened", while the user has lost open windows and is still logged in. A false from a failed CloseAll is different, since there the closing itself was the obstacle. The false from a missing folder list form could have been given before touching anything.

Take a case where a FBSPRON0230 window is open and GetForm returns null for the folder list form. Under the present lines, Logout calls CloseAll, that closes the window and returns true, f is null, and the result is false with the window gone. Under the new lines the first lookup yields null, Logout returns false straight away, and CloseAll is never called. The return value is the same, but the window survives. LogoutMaintenance changes in the same way.

In the ordinary case, the folder list form is present and undisposed and CloseAll returns true. Today Logout closes the forms, finds f, calls asyncLogout and returns true. Afterwards it looks the form up, closes the others, looks it up again, calls asyncLogout and returns true. The only difference is one extra lookup before the close, so a user who can log out sees nothing new.

Simply moving the existing lookup above CloseAll is tempting, but it would drop a protection the current order gives. Closing a set of forms can run their closing handlers, and one of those could probably take the folder list form down as well. A reference fetched beforehand would then be stale. So I check before closing, and fetch the form again afterwards to get the one actually used. The second lookup sits exactly where today's lookup sits, so the logout still acts on the form as it is after the close, and a form that vanished in between still gives false.

I put this sequence in one private method that returns the form to continue with, or null when the logout must not go on. Both closing logouts then shrink to a call and a null test, and their own last steps stay where they are. Passing the final step in as a delegate would merge the two further, but it would hide the single line in which they differ, and that line is what a reader of this class looks for. Returning the form keeps each method readable from top to bottom.

The test for a usable form, meaning not null and not disposed, is written out three times today, in Logout, Logout2 and LogoutMaintenance. With a check before and after the close it would appear five times, so it needs a home of its own. A small private lookup returns null for both the missing and the disposed case, and all three methods go through it. Logout2 has no closing step, so it uses the lookup directly and gives the same results as now. That matters because FBSPRON0140 calls Logout2 directly, and also LogoutDeletingTerminalAuthId2, which ends by returning Logout2's result.

CloseAll itself stays a plain hand-over of the type list to Module1.AllFormClose. I don't want the new check inside it: anyone who calls it only to close the forms has no interest in the folder list form, and would suddenly start getting false. The check belongs to logging out. No public signature changes either; both new methods are private.

One combination does give a different return value. If no folder list form exists at the start but one comes into being while the other forms close, Logout succeeds today and would return false in future. I think that is unlikely, since the folder list form is probably open underneath the whole time, but it should be checked against how these screens are opened. It also has to be checked that GetForm only searches and creates nothing, because it now runs twice; the existing null test suggests that it does.

A test should pin down four cases for both closing logouts: no folder list form, where the result is false and the registered forms are still open; a disposed one, with the same outcome; CloseAll returning false, where the logout is not started; and the folder list form disposed during the close, which must give false. The success path should still return true after the forms close. The header comment describes the close as coming before the lookup, so it has to be rewritten, and the summary on the type list should say when the logouts close those types.

@@ -1,9 +1,10 @@
 /*
  * Closes a fixed set of form types and starts a logout through the folder list form. The
- * constructor records the types; CloseAll hands that list to Module1.AllFormClose, and Logout and
- * LogoutMaintenance go on only when that returns true. Each logout path then looks up the
- * VELRINIXFolderListForm and returns false if it is missing or disposed; otherwise it starts the
- * async logout or closes that form with a maintenance reason, and returns true.
+ * constructor records the types; CloseAll hands that list to Module1.AllFormClose. Every logout
+ * path needs the VELRINIXFolderListForm and returns false if it is missing or disposed. Logout and
+ * LogoutMaintenance check for it first, so that no form is closed for a logout that cannot start,
+ * and go on only when CloseAll returns true and the form is still there afterwards. They then start
+ * the async logout or close that form with a maintenance reason, and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		#region 変数
 		/// <summary>
 		/// Adding a type here puts it under every CloseAll, Logout and LogoutMaintenance call.
+		/// The two logouts close these types only after finding a usable folder list form.
 		/// </summary>
 		private List<Type> m_lstAutoDeleteFormType;
 		#endregion
@@ -35,15 +37,35 @@
 			m_lstAutoDeleteFormType.Add(typeof(FBSPRON0220));
 			m_lstAutoDeleteFormType.Add(typeof(FBSPRON0230));
 		}
+		/// <summary>
+		/// Returns the folder list form that a logout goes through, or null if it is missing or disposed.
+		/// </summary>
+		private VELRINIXFolderListForm FindFolderListForm() {
+			VELRINIXFolderListForm f = Module1.GetForm(typeof(VELRINIXFolderListForm)) as VELRINIXFolderListForm;
+			if (f == null) return null;
+			if (f.IsDisposed) return null;
+
+			return f;
+		}
+		/// <summary>
+		/// Closes the registered forms for a logout and returns the folder list form to go on with.
+		/// Returns null if the logout must not go on; nothing has been closed if that form was
+		/// already missing or disposed at the start.
+		/// </summary>
+		private VELRINIXFolderListForm CloseAllForLogout() {
+			// Checked before closing, so that the user keeps the open forms if no logout can start.
+			if (this.FindFolderListForm() == null) return null;
+			if (this.CloseAll() == false) return null;
+
+			// Looked up again, because closing the other forms may have taken it down as well.
+			return this.FindFolderListForm();
+		}
 		public bool CloseAll() {
 			return Module1.AllFormClose(this.m_lstAutoDeleteFormType);
 		}
 		public bool Logout() {
-			if (this.CloseAll() == false) return false;
-
-			VELRINIXFolderListForm f = Module1.GetForm(typeof(VELRINIXFolderListForm)) as VELRINIXFolderListForm;
+			VELRINIXFolderListForm f = this.CloseAllForLogout();
 			if (f == null) return false;
-			if (f.IsDisposed) return false;
 
 			//--- ログアウトへ
 			f.asyncLogout();
@@ -54,10 +76,8 @@
 		//--- ファイル一覧の統合管理ボタンへ遷移した場合のログアウト処理
 		//--- ※：VELRINIXAutoDeleteListFormは開いていないため、CloseAll()の実行は必要ない。
 		public bool Logout2() {
-			VELRINIXFolderListForm f = null;
-			f = Module1.GetForm(typeof(VELRINIXFolderListForm)) as VELRINIXFolderListForm;
+			VELRINIXFolderListForm f = this.FindFolderListForm();
 			if (f == null) return false;
-			if (f.IsDisposed) return false;
 
 			//--- ログアウトへ
 			f.asyncLogout();
@@ -75,11 +95,8 @@
 		}
 
 		public bool LogoutMaintenance() {
-			if (this.CloseAll() == false) return false;
-
-			VELRINIXFolderListForm f = Module1.GetForm(typeof(VELRINIXFolderListForm)) as VELRINIXFolderListForm;
+			VELRINIXFolderListForm f = this.CloseAllForLogout();
 			if (f == null) return false;
-			if (f.IsDisposed) return false;
 
 			//--- ログアウトへ
 			f.closeSelf(false, ECloseReason.LogoffByMaintenance);
